The location of a run's files is spelled out independently in three places: where the input folder is built, where ExecuteTask builds the output folder, and in the CleaningPluSendFolder list. The first two also repeat the same check-and-create steps. If the data root moves and one place is missed, input and output end up under different roots, or cleaning points at a folder nobody fills. Please have the data root stated once and the per-task folders built in one way. Every path, the moment each folder is created and the contents of CleaningPluSendFolder must stay as they are today.

The getter for the input folder and ExecuteTask do nearly the same job. Each joins Application.StartupPath to a literal ending in Data, appends _taskId and a folder name, asks Directory.Exists, and calls Directory.CreateDirectory if the answer is no. The only real difference is the last segment, Input in one and Output in the other. CleaningPluSendFolder then carries the same literal a third time as its first entry.

The trouble is that these three have to agree and nothing makes them. ExecuteTask even calls its local variable inputPath while using it as the parent of the output folder, which looks like a trace of the getter's code being repeated. Someone who changes the root in the getter alone gets code that still compiles, with Input and Output under different parents. Someone who changes both but forgets the list leaves CleaningPluSendFolder naming the old root, and that failure is quiet, because the new folder just keeps growing.

I want two things: one constant for the root relative to the startup folder, TaskDataFolder, and one private method, EnsureTaskFolder, that takes the last segment, builds the full path, creates the folder when it is missing and returns it. The getter becomes a call with Input and ExecuteTask a call with Output. The list uses the constant as its first entry and keeps the Log entry as a literal, since Log occurs only there in this code and has nothing to agree with.

A constant alone would settle the root but leave the two check-and-create blocks side by side. A method alone would leave the list with its own literal. I also considered deriving the output folder from the input one by going up a level, but that would create Input as a side effect before Output and tie one folder to the other's name for no gain. Keeping the constant relative, with its leading backslashes, matters because the entries of CleaningPluSendFolder are relative to the startup folder. An absolute value there would change what its readers receive.

Two inputs show that the results match. With a startup path of C:\App and task id 42, the getter today joins C:\App, the literal and \42\Input, giving a path that ends in Data\42\Input. The new method interpolates the same four parts in the same order and yields the same string. For ExecuteTask with the same values, the present lines give a path ending in Data\42\Output, and the call with Output gives exactly that. An empty task id produces a doubled separator before the last segment both before and after, so even that odd case is unchanged.

Timing has to hold as well. The getter's comment promises that each read rebuilds the path from _taskId, so the method must not store anything, and it does not: a different _taskId still leads to a new folder on the next read. In ExecuteTask the output folder is still created right after base.ExecuteTask() and before the task XML is put together, so anything the base call does to _taskId is picked up as it is now. I keep the Directory.Exists check in the method because both present blocks have it.

Outside this code, a derived driver overrides ExecuteTask and WriteGoods and calls the base ExecuteTask, so it keeps getting the same folders through the same members. The new method can be private, because subclasses probably only need the input folder, which they reach as before. The driver tests build the Data path themselves from Application.StartupPath, so they also depend on the root not moving. The comment above CleaningPluSendFolder says that InputPath and ExecuteTask create the per-task folders, and it should name the new method instead.

A test should pin the agreement, not just the strings. After a run with a known task id, Input and Output should both exist under that id, and their common grandparent should equal the startup path plus the first entry of CleaningPluSendFolder. Checking that the list still has its two entries in the same order would protect whatever reads it.

@@ -31,6 +31,9 @@
     {
         #region 初始化
         const string LibraryName = "ScaleModule\\SDMettlerToledo\\MTScaleAPI.dll";
+        // Root of the per-task folders, relative to the startup folder. EnsureTaskFolder builds on
+        // it and CleaningPluSendFolder lists it, so both always name the same place.
+        const string TaskDataFolder = "\\ScaleModule\\SDMettlerToledo\\Data";
         // Full path of the GUID-named goods data file, set by WriteGoods.
         protected string GoodsInputPath;
         // Full path of the command file; WriteGoods sets it and WriteDevice refuses to run while
@@ -73,16 +76,21 @@
             // files to a new folder.
             get
             {
-                var inputPath = Application.StartupPath + "\\ScaleModule\\SDMettlerToledo\\Data";
-                // For task id 42 under C:\App this gives
-                // C:\App\ScaleModule\SDMettlerToledo\Data\42\Input.
-                var taskInputPath = $"{inputPath}\\{_taskId}\\Input";
-                if (!Directory.Exists(taskInputPath))
-                {
-                    Directory.CreateDirectory(taskInputPath);
-                }
-                return taskInputPath;
-            }
+                return EnsureTaskFolder("Input");
+            }
+        }
+
+        // Returns the full path of one folder of the current task and creates the folder if it is
+        // missing. For task id 42 and the name Input the path ends in Data\42\Input. Nothing is
+        // stored, so every call follows the current _taskId.
+        private string EnsureTaskFolder(string name)
+        {
+            var folder = $"{Application.StartupPath}{TaskDataFolder}\\{_taskId}\\{name}";
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
         }
 
         #region 执行任务
@@ -91,14 +99,9 @@
         public override void ExecuteTask()
         {
             base.ExecuteTask();
-            var inputPath = Application.StartupPath + "\\ScaleModule\\SDMettlerToledo\\Data";
             // The Output folder sits beside Input under the same task folder and is created before
             // the library is given it.
-            var outPath = $"{inputPath}\\{_taskId}\\Output";
-            if (!Directory.Exists(outPath))
-            {
-                Directory.CreateDirectory(outPath);
-            }
+            var outPath = EnsureTaskFolder("Output");
             // TaskID ties this task to the later QueryTask polls; DataFile names the
             // DevicesList.xml that WriteDevice writes into the same Input folder, and OutputFile
             // points at the folder made above.
@@ -125,10 +128,10 @@
         #region 查询任务状态
 
 
-        // Folders relative to the startup folder; the Data entry is the root under which InputPath
-        // and ExecuteTask create per-task folders.
+        // Folders relative to the startup folder; the first entry is the root under which
+        // EnsureTaskFolder creates the per-task folders.
         public static string[] CleaningPluSendFolder = {
-            "\\ScaleModule\\SDMettlerToledo\\Data",
+            TaskDataFolder,
             "\\ScaleModule\\SDMettlerToledo\\Log"
         };
 
